The checks on arrays, strings and numbers only guard the lower end: an array must have at least one element, a string at least one character, a number must not be below zero. A method that also depends on an upper limit, such as an index into a list or a name of bounded length, has to write that check by hand. Let callers state an inclusive maximum for these four checks and get an ArgumentException naming the argument, its actual size or value, and the limit. A float NaN must fail once a limit is given. Existing calls must behave exactly as now.

The array, string, int and float checks all stop at the lower end. The array one throws when value.Length is 0, the string one throws when string.IsNullOrEmpty is true, and both ArgumentNonNegative methods throw when value is below zero. Nothing looks at how large the thing is, so a method that breaks on an oversized argument gets no help from this class beyond half of the condition.

The nearest substitute is Assert.True with a hand-written comparison, but that suits argument checks badly. It takes a condition and an expression name, so the offending value never reaches the message unless the caller builds it into the string. It also throws a plain Exception, so code that catches ArgumentException would treat the two halves of one check differently. I want the upper half to fail the same way as the lower half.

I add a variant of each of the four checks that takes one more argument, the largest allowed length or value. I considered a separate range method with both a minimum and a maximum, but the lower bound is already fixed by the names: non-negative, or not empty. Repeating a zero at every call would add noise and a chance of swapping the two bounds. Keeping the names also means that a caller moves from the open-ended check to the bounded one by appending a single argument.

I choose overloads over an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it would alter the existing signatures, which matters to already built callers and to delegates made from these methods. It would also need a default that means no limit, and for float that default would have to let NaN through to preserve today's behaviour. With overloads the two-argument bodies stay as they are. ErrorHandlerAssert forwards to these checks with two arguments, and those calls keep binding to the same methods.

Each bounded variant first calls its two-argument counterpart and only then compares with the limit. That keeps one definition of each lower bound and its message, and it fixes the order: a null array is rejected before value.Length is read, and a negative number is still reported as less than zero even if the limit is also unusual. For the int case the inner call passes an int and resolves to the int method, and the float case resolves to the float one, so neither calls itself.

The limit is inclusive everywhere. Take an argument named index with value 5 and a maximum of 4. Today ArgumentNonNegative("index", 5) returns quietly, because 5 is not below zero. With the maximum supplied, 5 > 4 holds and the message reads "Argument {index} of value 5 cannot be greater than 4." A value of 4 passes. This also works for an index into an empty list, where the natural maximum is -1: an index of 0 passes the lower check and then fails because 0 is greater than -1.

Float needs a different comparison. The present check lets NaN through, since NaN < 0 is false, and value > maxValue would be false for the same reason. A caller who states a range surely does not mean to accept NaN, so I write the condition as !(value <= maxValue), which is true for NaN. With a maximum of 1, an argument named alpha holding NaN passes today's two-argument check but throws under the bounded one, while 1 itself still passes. The wording there asks for a number not greater than the limit, so that it also makes sense when the reported value is NaN.

For strings the message gives the length and the limit but not the text itself. The text is too long by definition at that point, and printing it would bury the useful part. Length is string.Length, so it counts UTF-16 code units rather than visible characters; the parameter description says char so that nobody takes it for a count of displayed symbols. Whitespace-only strings still pass the lower check, and I leave that alone.

I do not validate the limit itself. A maximum length of zero or less simply means that no non-empty array or string can pass, and the message shows the limit, which makes the mistake easy to spot. The class description gains a sentence about the bounded variants and the inclusive limit, so the rule is stated once for all four. ErrorHandlerAssert probably deserves matching variants later, but nothing here depends on that.

Tests should pin the boundary for each kind: a size or value equal to the limit passes and one above it throws ArgumentException. They should also cover a null array and a null string with a limit, a negative number with a limit reporting the less-than-zero message, and NaN failing with a limit while still passing without one. A last case should call ArgumentNonNegative with an int value and a float maximum, to confirm that it resolves to the float variant.

@@ -6,7 +6,9 @@
     /// Класс выполняющий проверки аргументов переданых в методы. Использует специфичные исключения
     /// для каждой из проверки, т.е. при неверной проверки выкидывает эксепшен с сообщением
     /// отражающий ошибку пользователя/программиста на правильность использовании указанного метода
-    /// (и по сути отображающий от каких входных параметров зависит верность его работы)
+    /// (и по сути отображающий от каких входных параметров зависит верность его работы).
+    /// Проверки массивов, строк и чисел имеют вариант с верхней границей, сама граница
+    /// при этом считается допустимым значением
     /// </summary>
     public static class Assert
     {
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// Выполняет проверку переданного массива на null, непустоту и максимальное количество элементов
+        /// </summary>
+        /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
+        /// <param name="value">Аргумент</param>
+        /// <param name="maxLength">Максимально допустимое количество элементов (включительно)</param>
+        /// <exception cref="ArgumentException">Массив null, пустой или длиннее чем maxLength</exception>
+        public static void ArrayNotNullOrEmpty(string argumentName, object[] value, int maxLength)
+        {
+            ArrayNotNullOrEmpty(argumentName, value);
+            if (value.Length > maxLength)
+                throw new ArgumentException("Argument array {" + argumentName + "} of length " + value.Length + " cannot be longer than " + maxLength + ".");
+        }
+
+        /// <summary>
         /// Выполняет проверку переданой строки на null или пустость
         /// </summary>
         /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
@@ -67,6 +83,21 @@
             // Whitespace-only strings pass; only null and "" fail.
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("Argument string {" + argumentName + "} cannot be null or empty.");
+        }
+
+        /// <summary>
+        /// Выполняет проверку переданой строки на null, пустость и максимальную длину
+        /// </summary>
+        /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
+        /// <param name="value">Аргумент</param>
+        /// <param name="maxLength">Максимально допустимое количество char в строке (включительно)</param>
+        /// <exception cref="ArgumentException">Строка null, пустая или длиннее чем maxLength</exception>
+        public static void StringNotNullOrEmpty(string argumentName, string value, int maxLength)
+        {
+            StringNotNullOrEmpty(argumentName, value);
+            // Only the length is reported; the text itself may be very long.
+            if (value.Length > maxLength)
+                throw new ArgumentException("Argument string {" + argumentName + "} of length " + value.Length + " cannot be longer than " + maxLength + ".");
         }
 
         /// <summary>
@@ -85,6 +116,21 @@
         }
 
         /// <summary>
+        /// Выполняет проверку переданного целого на отрицательность и на превышение максимума
+        /// </summary>
+        /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
+        /// <param name="value">Аргумент</param>
+        /// <param name="maxValue">Максимально допустимое значение (включительно)</param>
+        /// <exception cref="ArgumentException">Целое число отрицательное или больше чем maxValue</exception>
+        public static void ArgumentNonNegative(string argumentName, int value, int maxValue)
+        {
+            ArgumentNonNegative(argumentName, value);
+            // For an index into an empty list maxValue is -1, so every index throws.
+            if (value > maxValue)
+                throw new ArgumentException("Argument {" + argumentName + "} of value " + value + " cannot be greater than " + maxValue + ".");
+        }
+
+        /// <summary>
         /// Выполняет проверку переданого вещественного на отрицательность
         /// </summary>
         /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
@@ -97,6 +143,21 @@
             // NaN passes, because NaN < 0 is false.
             if (value < 0)
                 throw new ArgumentException("Argument {" + argumentName + "} of value " + value + " cannot be less than zero.");
+        }
+
+        /// <summary>
+        /// Выполняет проверку переданого вещественного на отрицательность и на превышение максимума
+        /// </summary>
+        /// <param name="argumentName">Имя аргумента для отображения в Exception</param>
+        /// <param name="value">Аргумент</param>
+        /// <param name="maxValue">Максимально допустимое значение (включительно)</param>
+        /// <exception cref="ArgumentException">Число отрицательное, больше чем maxValue или NaN</exception>
+        public static void ArgumentNonNegative(string argumentName, float value, float maxValue)
+        {
+            ArgumentNonNegative(argumentName, value);
+            // Negated comparison, so that NaN throws here as well.
+            if (!(value <= maxValue))
+                throw new ArgumentException("Argument {" + argumentName + "} of value " + value + " must be a number not greater than " + maxValue + ".");
         }
 
         /// <summary>
